Leaving the accessory selection screen with the left button wastes a press. The first press closes the screen, the next one only rewires the button, and only a third returns to the stored scene. The same happens if the screen has already gone by itself.

Each back press should do exactly one visible step: close the selection screen if it is open, otherwise go back. The screen should also not stay behind when the panel is set up in a scene that hides it, is set up without a player, or is destroyed. The rules for when a tap opens it stay as they are.

The trouble sits in AccessorySetBackStep. It does two jobs in alternating calls: with a selection screen open it destroys it, and with none open it rebinds the left button to BackCallback. The second branch never goes back itself. It only prepares the button so that a later press can.

Take a player who opens the selection screen from the shoes icon and then uses only the left button. On press one PlayerAccessorySetInstance is set, so the screen is destroyed and the Android key points at BackCallback, but the button still calls AccessorySetBackStep. On press two the instance reads as null and the only effect is EventDelegate.Set on LeftButton.onFinish. Press three finally reaches BackCallback. With the new body, press one closes the screen and press two finds nothing to close and calls BackCallback directly. Three presses become two, and each does something the player can see.

The Android key shows the same fault in one situation. After a normal close it already points at BackCallback, so the next key press works. But if the selection screen removes itself, which it probably does once a choice is made, and the key still holds AccessorySetBackStep, the first key press only rewires things. Letting the method fall through to BackCallback covers that without having to know how the screen went away.

The obvious alternative is to rebind the left button to BackCallback at the moment of closing, next to where the Android key is rebound. I prefer not to. The method usually runs from inside that button's own onFinish list, and replacing the entry while the list is being executed depends on how NGUI walks it. If the walk notices the new entry and runs it, a single press would both close the screen and leave the panel. Leaving the button on AccessorySetBackStep avoids the question, because that method now does the right thing in either state.

I do keep the assignment of CallBackAndroidKey at the top of AccessorySetBackStep, ahead of everything else. The order matters more now than it did, because the method can go on to call BackCallback. The scene being returned to probably registers its own key handler, and that has to win. Assigning first and navigating afterwards guarantees we do not overwrite it.

Closing becomes its own small method, CloseAccessorySet, which returns whether there was anything to close. That answer is exactly what the back step needs to choose between staying and leaving. It also clears the field by hand. Destroy takes effect at the end of the frame, so until then the old reference still compares as non-null, and a tap or a second back step in the same frame would act on a screen that is already on its way out.

The second gap is in Setup. When it runs in a scene where the panel is not allowed, it switches off Frame, ShoesPosition and WristBandPosition and returns, yet a selection screen opened earlier is left alone. The comment on ResetData says as much: PlayerAccessorySetInstance is untouched. The same holds when Setup receives no player and only writes its log message. In both cases the selection screen would be offering accessories for a player the panel no longer shows, so both now close it.

Those two places close the screen but deliberately leave the left button and the key alone. In a scene that hides the panel, somebody else may own the back controls, and pointing them at this component could break navigation there. Nothing is lost by leaving them: if either control still leads to AccessorySetBackStep, the next press finds nothing open and goes through BackCallback.

I considered closing inside ResetData instead, which would cover every Setup in one line. That is too broad. PlayerDetail passes its current player into Setup, and a refresh after equipping shoes probably takes that same path while the selection screen is still finishing its work. Destroying it then could cut that work short. So a Setup that has a player to show keeps today's behaviour, and the comment on ResetData should explain why the screen survives there.

The third way to strand the screen is destroying the component. The prefab is instantiated without a parent, so it does not disappear along with the panel's object. An OnDestroy that calls CloseAccessorySet handles this, and when nothing is open it does nothing.

On the opening side, OnShoesIconClicked mixes the rules for opening with the act of opening. I split it into CanOpenAccessorySet and OpenAccessorySet, so that opening and closing read as a pair. The rules carry over exactly: no screen already open, the current scene one of Inventory, AccessoryEnhance or Team, the previous scene one of Inventory, AccessoryEnhance or Top, and InIsUser true. With Scene at Team and PrevScene at Top the own player's icon opens the screen before and after. With PrevScene at Team it stays closed before and after. These checks only read state, so turning the two switches into one combined condition does not alter the outcome.

I do not add a check that player data is present to the opening rules. There is a test helper that wires the group and then calls OnShoesIconClicked directly, and a new condition there could turn a tap that opens today into one that does nothing. The public method names and parameters also stay, so the call from PlayerDetail compiles as it is.

One difference is visible to anybody calling AccessorySetBackStep from elsewhere: with no screen open it used to be harmless rewiring, and now it navigates back. That is the requested meaning of a back step, but any other caller still has to be checked for relying on the old quiet branch.

Tests should pin the sequence rather than the wiring. Open the screen, step back once, and expect the selection object gone with no navigation; step back again and expect exactly one return to the stored scene. A second case destroys the selection object from outside, waits a frame, and expects the first step to navigate. Further cases run Setup with a hidden scene and with a null player while the screen is open and expect it to close, and run Setup with a valid player and expect it to remain.

@@ -4,8 +4,9 @@
  * from the first non-null scene among team, inventory and accessory enhance. Outside the allowed
  * scenes it hides the panel; otherwise it looks up the master shoes record and creates one slot
  * under ShoesPosition. A tap opens the prefab once and routes the left button and the Android back
- * key to AccessorySetBackStep. That method closes the prefab and points the back key at
- * BackCallback, which returns to the stored scene.
+ * key to AccessorySetBackStep. That method takes one step per press: it closes the prefab while one
+ * is open, and otherwise calls BackCallback, which returns to the stored scene. The prefab is also
+ * closed when Setup hides the panel or gets no player, and when this component is destroyed.
  */
 using UnityEngine;
 using DataBase;
@@ -91,6 +92,8 @@
       // Returns before any data is stored, so SelectedUserPlayerData and the shoes fields stay
       // null from ResetData.
       default:
+         // The panel is hidden here, so a selection screen opened from it must not stay behind.
+         CloseAccessorySet();
          Frame.SetActive( false );
          ShoesPosition.SetActive( false );
          WristBandPosition.SetActive( false );
@@ -122,6 +125,8 @@
       else
       {
          Debug.Log( "UserPlayerDataが入っていません." );
+         // There is no player to select accessories for, so an open selection screen goes too.
+         CloseAccessorySet();
       }
    }
 
@@ -170,7 +175,8 @@
    /// <summary>
    /// Restores the frame and both positions to active, destroys the slot objects and clears the
    /// data references. It leaves PlayerAccessorySetInstance, the left button and the back-key
-   /// callback untouched.
+   /// callback untouched, because a refresh for a player who is still shown also comes through
+   /// here. Setup itself closes the selection screen when there is nothing to show.
    /// </summary>
    public void ResetData()
    {
@@ -199,45 +205,55 @@
    {
       Debug.Log( "ShoesIcon was pushed." );
 
+      if( CanOpenAccessorySet() )
+      {
+         OpenAccessorySet();
+      }
+   }
+
+   /// <summary>
+   /// Decides whether a tap may open the selection screen. It only reads state, so a rejected tap
+   /// changes nothing.
+   /// </summary>
+   private bool CanOpenAccessorySet()
+   {
       // 既に開いていれば，そのプレハブは反応しないように
+      // CloseAccessorySet clears the field, and Unity's overloaded null check also treats a screen
+      // that destroyed itself as null, so a new one can open in both cases.
       if( null != PlayerAccessorySetInstance )
       {
-         // After Destroy, Unity's overloaded null check treats the destroyed instance as null, so
-         // a new prefab can open once the previous one has been closed.
-         return;
-      }
-
-      // control on/off
-      switch( Singleton<GameStateManager>.Instance.Scene )
-      {
-      // The current scene must be Inventory, AccessoryEnhance or Team.
-      case GameScene.Inventory:
-      case GameScene.AccessoryEnhance:
-      case GameScene.Team:
-         break;
-      default:
-         return;
-      }
-
-      // control on/off
-      switch( Singleton<GameStateManager>.Instance.PrevScene )
-      {
-      // The previous scene must also be Inventory, AccessoryEnhance or Top. For example, Team
-      // entered from Top passes, while Team entered from any other scene does nothing.
-      case GameScene.Inventory:
-      case GameScene.AccessoryEnhance:
-      case GameScene.Top:
-         break;
-      default:
-         return;
+         return false;
       }
 
       // 相手のプレイヤー画面の場合，何もしない
       if( false == InIsUser )
       {
-         return;
-      }
-
+         return false;
+      }
+
+      GameScene scene = Singleton<GameStateManager>.Instance.Scene;
+      GameScene prevScene = Singleton<GameStateManager>.Instance.PrevScene;
+
+      // The current scene must be Inventory, AccessoryEnhance or Team.
+      bool isSelectableScene = GameScene.Inventory == scene
+         || GameScene.AccessoryEnhance == scene
+         || GameScene.Team == scene;
+
+      // The previous scene must be Inventory, AccessoryEnhance or Top. For example, Team entered
+      // from Top passes, while Team entered from Team does nothing.
+      bool isSelectablePrevScene = GameScene.Inventory == prevScene
+         || GameScene.AccessoryEnhance == prevScene
+         || GameScene.Top == prevScene;
+
+      return isSelectableScene && isSelectablePrevScene;
+   }
+
+   /// <summary>
+   /// Creates the selection screen and routes the left button and the back key to
+   /// AccessorySetBackStep. CloseAccessorySet is the counterpart.
+   /// </summary>
+   private void OpenAccessorySet()
+   {
       // インスタンス生成
       PlayerAccessorySetInstance = Instantiate( PlayerAccessorySetPrefab ) as GameObject;
 
@@ -247,8 +263,9 @@
       // ボタンにコールバック登録
       if( null != LeftButton )
       {
-         // NGUI's EventDelegate.Set replaces the button's existing onFinish delegates, so the left
-         // button now only closes the selection prefab.
+         // NGUI's EventDelegate.Set replaces the button's existing onFinish delegates. The button
+         // keeps this callback after the screen is closed; with nothing left to close, the next
+         // press goes straight to BackCallback.
          EventDelegate.Set( LeftButton.onFinish, new EventDelegate.Callback( AccessorySetBackStep ) );
       }
 
@@ -265,27 +282,52 @@
    }
 
    /// <summary>
-   /// When the prefab is open, this method destroys it and points the back key at BackCallback,
-   /// while the left button keeps calling this method. On the next left-button press the instance
-   /// reads as null, so that press only rebinds the button to BackCallback.
+   /// Takes exactly one step back per call. An open selection screen is closed and the detail panel
+   /// stays; with none open, including one that has already destroyed itself, this returns to the
+   /// stored scene through BackCallback.
    /// </summary>
    public void AccessorySetBackStep()
    {
       // androidの戻るボタンに登録コールバック
+      // Registered before BackCallback runs, so a callback that the scene sets there is kept.
       Singleton<GameStateManager>.Instance.CallBackAndroidKey = () => BackCallback();
 
-      if( null != PlayerAccessorySetInstance )
-      {
-         // インスタンスを消す.
-         Destroy( PlayerAccessorySetInstance );
-
-         // backの登録し直し
-         Singleton<GameStateManager>.Instance.CallBackAndroidKey = () => BackCallback();
-      }
-      else if( null != LeftButton )
-      {
-         EventDelegate.Set( LeftButton.onFinish, () => BackCallback() );
-      }
+      if( CloseAccessorySet() )
+      {
+         // The left button is not rebound here, because this method usually runs from inside that
+         // button's own onFinish list.
+         return;
+      }
+
+      BackCallback();
+   }
+
+   /// <summary>
+   /// Destroys the selection screen if one is open and returns whether there was one. The left
+   /// button and the back key are left alone: AccessorySetBackStep also works with nothing open.
+   /// </summary>
+   private bool CloseAccessorySet()
+   {
+      if( null == PlayerAccessorySetInstance )
+      {
+         return false;
+      }
+
+      // インスタンスを消す.
+      Destroy( PlayerAccessorySetInstance );
+
+      // Destroy takes effect at the end of the frame, so the reference is cleared by hand.
+      PlayerAccessorySetInstance = null;
+
+      return true;
+   }
+
+   /// <summary>
+   /// The selection screen is instantiated without a parent, so it would outlive this panel.
+   /// </summary>
+   private void OnDestroy()
+   {
+      CloseAccessorySet();
    }
 
    private void BackCallback()
